When the full screen image comes up blank, the wrong size, or stuck on screen after a tap, nothing tells us why. The view reads the image's dimensions, divides them, measures itself and handles the tap in silence. Debug builds should say how big the byte array is, what dimensions and ratio came out, what the container was asked for and what it answered, and whether a tap had a handler to go to. Suspicious values should stand out, and repeated identical measurements should not flood the output. Sizing, tap behaviour and release builds must otherwise stay as they are.

The view goes from a byte array to a size on screen in several steps, and each step passes a number to the next without recording it. If one number is bad, the only symptom is a black page with nothing, or something oddly sized, on it. From the outside I cannot tell an empty array from a bad dimension or a main page with no height, so I want each step to leave a line in the debug output.

The first step is the constructor. It stores the array and immediately calls GetAspectRatio, so the message about the array has to come before that call; if reading the dimensions throws, the byte count is then already written. The message must not introduce a failure of its own, so a null array is described as "no byte array" instead of having its Length read. I also print the main page's width and height there, because they are the other input to the sizing.

GetAspectRatio is where a bad image does its damage. Today it returns imageWidth / imageHeight directly, and neither operand is seen by anyone. The locals are declared with var, so these lines do not settle what type the IImageDimensions service returns, and that still has to be checked. It matters: with floating point values a 600 by 800 image gives 0.75, while with whole numbers the same image gives 0. Under the present lines both results leave the method silently. Under the new ones the output says "image is 600x800" and then either an aspect ratio of 0.75 or that aspect ratio 0 is unusable, which points straight at the division.

The dimensions are written before the division for the same reason as the byte count. If the values are integers and the height is 0, the division throws, and the dimensions line is the only clue left. If they are floating point, 0 by 0 gives NaN and 600 by 0 gives infinity. The check asks whether the ratio is above 0 and not infinite, so NaN, 0, negative values and infinity all land in the warning. I hold the result in a double, which is the method's return type, so the conversion is the same one the return statement already makes and the caller receives the same value.

I considered rejecting such ratios or substituting 1, but that would change what is shown and hide the fault in the dimension service. The need here is to see the problem, so the method still returns what it computes.

The tap handler has a quieter trap. It sets InputTransparent to true and then invokes PageTappedHandler only if there is one. Without a handler the tap does nothing visible and the view stops taking taps, which looks like a freeze. PartAdjustorPage attaches its handler after constructing the view, so a missing handler cannot be judged in the constructor; the moment of the tap is the right time to check. One message covers the missing handler and another covers the normal path, so the output also shows whether the tap arrived at all.

In AspectRatioContainer the interesting facts are what OnMeasure was asked and what it answered. The method overwrites widthConstraint when the width is NaN or unbounded, so by the end the original request is lost. I keep it in givenWidth at the top. For a call with an unbounded width and a main page 400 wide, the report then shows both the unbounded value and "using width 400", where today the substitution leaves no trace.

The report is made just before the Size is built. I expect Size to refuse NaN with an exception, though that is library behaviour worth confirming. If it does, a line written afterwards would never appear in exactly the case where it is needed. Writing it first costs nothing otherwise.

Layout can measure the same element many times, and a line per pass would bury everything else. The container therefore remembers its last report and skips an identical one. Comparing the finished text is simpler than comparing eight numbers, and it also treats two NaN values as equal, which comparing doubles with == would not. If a parent alternates between two constraints both lines will keep appearing; I accept that, since the alternation is itself informative.

I also want a hint when the answer uses neither the available width nor the container height. The sizing arithmetic probably falls back to half of a limit in some cases, and that is easy to mistake for a bad image. Instead of marking every branch, the report compares the result with the two limits: with a used width of 400, no padding and a container height of 150, a result of 150 by 75 falls short of both and is flagged, while 400 by 100 fills the width and is not. The container's constructor separately warns when its height is not above 0, because an element reports -1 until it has been laid out, and every later size except that of a square image depends on that number.

I use Debug.WriteLine because it belongs to the standard library and its calls disappear when DEBUG is not defined. The measuring helper carries the same Conditional attribute, so a release build neither builds the text nor compares it. What remains there is a few cheap locals and checks. The trade-off is that release users produce no diagnostics, which seems right for output this detailed. The messages contain sizes and counts only, never image content.

A test should listen to the debug output and pin three things: dimensions appear even when the division fails, two identical measurements produce one line while a changed constraint produces another, and a tap without a handler writes the warning. It should also confirm that the measured size and the handler's arguments are the same as before, since diagnostics that alter the layout would be worse than none.

@@ -3,9 +3,11 @@
  * platform IImageDimensions service gives the image's width and height, and their ratio goes to an
  * AspectRatioContainer. The container uses that ratio and the main page height to choose the size
  * it reports when measured. The first tap makes the view input-transparent and invokes
- * PageTappedHandler.
+ * PageTappedHandler. Debug builds write the image, its ratio, the measured sizes and the tap to
+ * the debug output.
  */
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.IO;
@@ -40,6 +42,10 @@
 			Content = ImageStack;
 
 			imageArray = ImageArray;
+			// Written before the dimensions are read, so the line is there even if reading them fails.
+			var arrayText = imageArray == null ? "no byte array" : $"{imageArray.Length} bytes";
+			var mainPage = Application.Current.MainPage;
+			Debug.WriteLine($"FullScreenImageView: showing {arrayText}, main page is {mainPage.Width}x{mainPage.Height}");
 			var ratio = GetAspectRatio(imageArray);
 
 			var padding = 0;
@@ -69,13 +75,35 @@
 			{
 				var imageWidth = DependencyService.Get<IImageDimensions>().GetWidth(array);
 				var imageHeight = DependencyService.Get<IImageDimensions>().GetHeight(array);
-				return imageWidth / imageHeight;
+				// Written before the division, which throws for a height of 0 if the service returns
+				// whole numbers.
+				Debug.WriteLine($"FullScreenImageView: image is {imageWidth}x{imageHeight}");
+
+				double ratio = imageWidth / imageHeight;
+				if (ratio > 0 && !double.IsInfinity(ratio))
+				{
+					Debug.WriteLine($"FullScreenImageView: aspect ratio is {ratio}");
+				}
+				else
+				{
+					Debug.WriteLine($"FullScreenImageView: aspect ratio {ratio} is unusable, the image will not be sized correctly");
+				}
+				return ratio;
 			}
 		}
 
         void Action_Clicked(object sender, EventArgs e)
         {
 			InputTransparent = true;
+			if (PageTappedHandler == null)
+			{
+				// Without a handler the view stays on screen and looks frozen.
+				Debug.WriteLine("FullScreenImageView: tapped with no PageTappedHandler set, further taps are ignored");
+			}
+			else
+			{
+				Debug.WriteLine("FullScreenImageView: tapped, calling PageTappedHandler");
+			}
 			// The handler receives an empty string as its sender.
 			PageTappedHandler?.Invoke("", e);
         }
@@ -87,8 +115,14 @@
 		public double ContainerPadding { get; set; }
 		public double ContainerHeight { get; set; }
 
+		// The last text written by ReportMeasure, kept so that identical measurements are written once.
+		string lastMeasureReport;
+
 		protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
 		{
+			// Kept for the report, because widthConstraint may be replaced below.
+			var givenWidth = widthConstraint;
+
 			// With no usable width, either NaN or unbounded, the main page width is used instead.
 			if(double.IsNaN(widthConstraint) || widthConstraint == Double.PositiveInfinity)
 			{
@@ -136,7 +170,36 @@
 				}
 			}
 
+			// Reported before the Size is built, so a NaN is still seen if Size rejects it.
+			ReportMeasure(givenWidth, widthConstraint, heightConstraint, width, height);
+
 			return new SizeRequest(new Size(width, height));
+		}
+
+		/// <summary>
+		/// Writes one measurement to the debug output. A repeat of the previous measurement is
+		/// skipped, because layout can ask again with the same constraints.
+		/// </summary>
+		[Conditional("DEBUG")]
+		void ReportMeasure(double givenWidth, double usedWidth, double heightConstraint, double width, double height)
+		{
+			var report = $"AspectRatioContainer: given {givenWidth}x{heightConstraint}, using width {usedWidth}, "
+				+ $"ratio {AspectRatio}, padding {ContainerPadding}, container height {ContainerHeight}, "
+				+ $"reporting {width}x{height}";
+
+			// A fitted image fills at least one direction, the halved fallback sizes fill neither.
+			if (width < usedWidth - ContainerPadding && height < ContainerHeight)
+			{
+				report += ", which fills neither the width nor the container height";
+			}
+
+			if (report == lastMeasureReport)
+			{
+				return;
+			}
+
+			lastMeasureReport = report;
+			Debug.WriteLine(report);
 		}
 
 		/// <summary>
@@ -152,6 +215,12 @@
 			HorizontalOptions = LayoutOptions.FillAndExpand;
 			VerticalOptions = LayoutOptions.FillAndExpand;
 
+			if (!(ContainerHeight > 0))
+			{
+				// An element that has not been laid out reports a height of -1.
+				Debug.WriteLine($"AspectRatioContainer: container height is {ContainerHeight}, the main page has probably not been laid out yet");
+			}
+
 			OnMeasure(Application.Current.MainPage.Width, Double.PositiveInfinity);
         }
     }
